The skill-up panel starts an upgrade attempt even when it has no way to settle it. If the ability's two levels add up to more than the chance table covers, the attempt breaks with an index error once the bar has filled, and the player gets no result. If the ability number is not one of the six known ones, a winning roll shows success and clears the failure streak although no level rises. Such an attempt should not take place at all: no bar, roll, result, charge or change to the streak, just a panel the player can close. Ordinary attempts must behave as they do now.

The panel decides too late whether an attempt makes sense. Co_Progress activates the bar and goes through the whole fill, and only afterwards works out which chance applies. By then button_Check is already active, so whatever goes wrong from that point happens in a panel that looks finished. Two inputs can go wrong there: the pair of levels and the ability number.

The levels are the harder failure. The index is uiLevel + curLevel - 2, and it goes straight into an array of eight chances with no bounds check. The table therefore covers level sums from 2 to 9. A larger sum, or one below 2, raises an index error inside the coroutine. Going by the order the header comment gives, the coroutine dies before Success or Fail, the coin cost, the save and the gauge redraw, so the player watches a full bar and is told nothing.

The ability number fails more quietly. Success turns on sprite_Success before it looks at abilityIndex, and the comment above its branches admits that a value outside 1 to 6 raises no level, plays no sound and unlocks nothing while the failure count is still reset. The header comment describes the coin cost as following either outcome, so such an attempt is probably paid for as well. A success that improves nothing and wipes the streak is simply a wrong answer.

How reachable is this? UI_SkillUp passes the literal numbers 1 to 6, so the ability case needs a new or mistaken call. The levels come from the ability record, and whether a pair can add up to 10 depends on the level limits kept elsewhere, which still have to be checked. Either way, this class owns the table and the meaning of the ability numbers, so it is the right place to know which attempts it can settle.

Take uiLevel 5 and curLevel 4 with ability 1. The index is 7 and the chance is 0.02, the last entry. Under the new code the validity check sees 7 as smaller than the table length of 8, the bar runs, and the lookup yields the same 0.02. Levels 1 and 1 likewise still give index 0 and 0.9. Nothing changes for any pair the table covers.

Now take uiLevel 5 and curLevel 5. The index is 8, and today probabilityArray[8] throws after the bar has filled. With the check in front, IsAttemptValid returns false, the coroutine hides sprite_ProgressBlack, shows button_Check and ends. For the other case, abilityIndex 7 with levels 1 and 1 has a perfectly good chance of 0.9 today and will usually end in an empty success. Afterwards it is turned away at the same point, before any roll.

The tempting alternative for the levels is to clamp the index into the table. I decide against it. At the top it would invent a 0.02 chance for levels nobody gave a chance to, and a lucky roll would push the ability to a level the rest of the game may not expect. At the bottom it would be worse, since a sum below 2, which can only come from unset or bad levels, would receive the most generous chance of all. A missing entry should mean there is no attempt.

For the ability number I could make Success report whether it raised anything and skip the payment when it did not. That covers only the winning half: a losing roll for an unknown ability would still add to the failure streak and could count towards a failure achievement. Checking once before the roll treats both halves alike, and it also spares the player the wait in front of a bar that cannot lead anywhere.

The check has to sit inside Co_Progress, ahead of the line that activates sprite_Progress and ahead of the try sound, so a refused attempt neither draws the bar nor plays that sound. I don't want the panel to deactivate itself there, because the coroutine's first step probably runs while the object is still being enabled, and switching an object off during its own activation is asking for trouble. Showing the check button is enough, since that button is wired to ButtonDelegate_Close. I also leave sprite_Fail alone, as FAIL would claim that a roll took place.

To stop the check and the roll from drifting apart, both must use the same table and the same formula. The chances therefore move from a local array to a static readonly field that keeps the name probabilityArray, and the sum moves into GetProbabilityIndex together with the comment that explains it. The roll calls that method and IsAttemptValid compares its result with the length of the table, so adding a ninth chance later widens the accepted range by itself. The limits 1 and 6 for the ability are written out, because they mirror the branches in Success.

Two comments need attention. The one in Success that describes what happens for any other value becomes false, so it should say that such values are turned away before the bar starts. The header should mention the refused attempt, as someone reading only that would otherwise expect every activation to end in a result and a charge. One cost remains: the index error is at least visible in the console today, while a refusal is silent. I accept that, because a panel with only its check button is still easy to notice during development.

A test should pin the edges of the table: sums of 2 and 9 run the bar and settle as usual, while sums of 1 and 10 end with only the check button, neither result widget, and coins and levels untouched. The ability number deserves the same at 0, 1, 6 and 7. It is also worth starting with two failures in a row, opening a refused attempt, then failing a normal one, and checking that the achievement for three failures is requested, which proves that the streak is neither reset nor advanced by the refusal.

@@ -2,8 +2,10 @@
  * Runs one upgrade attempt for the ability chosen in UI_SkillUp. Init_Ability and characterIndex
  * must be set before activation. OnEnable then resets the result widgets and starts Co_Progress,
  * which fills a bar for three seconds and rolls against a chance that falls as the levels rise. It
- * then applies Success or Fail, charges the coin cost, saves, and redraws the parent's gauges. The
- * ability record is the same object UI_SkillUp holds, so a level raised here shows up there.
+ * then applies Success or Fail, charges the coin cost, saves, and redraws the parent's gauges. An
+ * unknown ability number, or a pair of levels that the chance table does not cover, gets no attempt:
+ * nothing is rolled, raised or charged, and the panel only offers its check button. The ability
+ * record is the same object UI_SkillUp holds, so a level raised here shows up there.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	/// survives closing the panel; Success resets it to zero.
 	/// </summary>
 	private static int continueFail = 0; //--- 연속으로 실패한 횟수
+	
+	/// <summary>
+	/// Chances of success, indexed by GetProbabilityIndex. A pair of levels that falls outside the
+	/// table has no chance of its own and gets no attempt.
+	/// </summary>
+	private static readonly float[] probabilityArray = {0.9f,0.7f,0.52f,0.36f,0.22f,0.1f,0.07f,0.02f};
 	
 	public						GameObject[]		sprite_CharacterArray;
 	
@@ -85,6 +93,16 @@
 	{
 		float curTime = 0f;
 		float rate = 0f;
+		
+		// An attempt that cannot be settled stops before the bar starts. No result is shown, and
+		// the check button is the way out of the panel.
+		if(!this.IsAttemptValid())
+		{
+			this.sprite_ProgressBlack.gameObject.SetActive(false);
+			this.button_Check.SetActive(true);
+			
+			yield break;
+		}
 		
 		this.sprite_Progress.gameObject.SetActive(true);
 		
@@ -111,11 +129,8 @@
 				
 		this.button_Check.SetActive(true);
 		
-		float[] probabilityArray = {0.9f,0.7f,0.52f,0.36f,0.22f,0.1f,0.07f,0.02f};
-		// The chance falls as the two levels add up. uiLevel 1 and curLevel 1 give index 0 and a
-		// 0.9 chance, while uiLevel 2 and curLevel 3 give index 3 and 0.36. curLevel is the value
-		// copied by Init_Ability.
-		int probabilityIndex = uiLevel + curLevel - 2;
+		// IsAttemptValid has already made sure that this index lies inside the table.
+		int probabilityIndex = this.GetProbabilityIndex();
 		
 		float randomValue = Random.value;
 		float probability = probabilityArray[probabilityIndex];
@@ -145,6 +160,33 @@
 	
 	
 	
+	/// <summary>
+	/// The chance falls as the two levels add up. uiLevel 1 and curLevel 1 give index 0 and a 0.9
+	/// chance, while uiLevel 2 and curLevel 3 give index 3 and 0.36. curLevel is the value copied
+	/// by Init_Ability. The index is not limited to the size of probabilityArray.
+	/// </summary>
+	private int GetProbabilityIndex()
+	{
+		return this.uiLevel + this.curLevel - 2;
+	}
+	
+	/// <summary>
+	/// Tells whether the attempt can be settled: Success must know the ability, and the table must
+	/// hold a chance for the two levels.
+	/// </summary>
+	private bool IsAttemptValid()
+	{
+		// These limits match the branches in Success.
+		if(this.abilityIndex < 1 || this.abilityIndex > 6)
+		{
+			return false;
+		}
+		
+		int probabilityIndex = this.GetProbabilityIndex();
+		
+		return probabilityIndex >= 0 && probabilityIndex < probabilityArray.Length;
+	}
+	
 	private void Success()
 	{
 		this.sprite_Success.SetActive(true);
@@ -152,9 +194,8 @@
 		string achievementId = string.Empty;
 		int abilityLevel = 0;
 		
-		// abilityIndex uses the 1 to 6 numbering of UI_SkillUp's Try buttons. Any other value
-		// raises no level, plays no sound and unlocks nothing, but the failure count is still
-		// reset.
+		// abilityIndex uses the 1 to 6 numbering of UI_SkillUp's Try buttons. IsAttemptValid turns
+		// away any other value before the bar starts, so one of the six branches always runs.
 		if(this.abilityIndex == 1)
 		{
 			this.ability.speedLevel++;
